The dice roll animation is locked to fifteen steps 0.1 s apart, so every roll takes about 1.4 s. Neither the player's own roll nor a replayed rival roll can be slowed down or sped up, and the animation cannot be skipped for quick play or testing. The roll pacing should be adjustable per die. A zero setting should resolve the roll at once, and today's timing should stay the default.

Both animation coroutines work the same way. animacionDado and animacionDadoWithSetValue set indexDadoAnim to 0, then loop while it is at most 14. Steps 0 to 13 swap the dado-anim sprites. Step 14 clears rodando, restores bg-dado and calls either gameManager.tirarDados () or gameManager.setDicesValues. After every step there is a hard-coded yield return new WaitForSeconds (0.1f). Because that delay is a literal in two places, roll pacing cannot change without editing code, and the full 1.4 s cannot be avoided.

I will add one public float on the die, duracionFrameDado, defaulting to 0.1f. Both loops will wait that long instead of the literal. When the value is zero or less, the loop starts at 14 rather than 0 and skips the wait, so only the resolving step runs. A separate bool to skip the animation would also work, but it would leave the step length fixed. One number covers both needs and cannot contradict itself. Pulling the loop into a shared helper would be a larger reshuffle than this option needs, so I keep both loops where they are. Each gets the same two-line adjustment.

Here are two examples. With the default 0.1, nothing changes. Frames appear at 0, 0.1 … 1.3 s, and tirarDados runs at about 1.4 s after the click. The coroutine then ends 0.1 s later, exactly as now. With 0.25, step 14 lands at about 3.5 s. With 0, clickDados sets rodando true, and StartCoroutine runs straight into step 14 in the same call, with no yield ever executed. rodando is cleared again and tirarDados runs before clickDados returns. Nothing ever observes rodando as true, so the click guards need no change.

In animacionDadoWithSetValue, a zero value also removes the trailing 0.1 s between setDicesValues and the turn handling that follows the loop. changeTurn, cambioTurno and the pending-move replay then run in the same frame as the values are set. They already ran after setDicesValues, so their order is unchanged; only the gap disappears. The Time.timeScale = 1f lines stay around the wait, so the comment about scaled time remains accurate. The comment that gives "0.1 s apart" and "about 1.4 s" needs rewording, because those figures are now only the default.

ParchisGameManager and the scene setup start animacionDadoWithSetValue, call clickDados, setValor and selectDado, read valor and selected, set tirado, or add the component with AddComponent. That component picks up the field initialiser, so existing dice keep 0.1 s steps with no other change. A test should check three things. A die left at the default calls tirarDados once after fourteen steps. A die set to 0 calls tirarDados synchronously with rodando false afterwards. A replay with rivalRefreshDices false still skips the loop and resets square highlights in its place.

@@ -24,6 +24,11 @@
 	/// set, clicks are ignored.
 	/// </summary>
 	public bool rodando;
+	/// <summary>
+	/// Seconds each roll animation step stays on screen. Zero or less skips the frames and
+	/// resolves the roll at once.
+	/// </summary>
+	public float duracionFrameDado = 0.1f;
 	int indexDadoAnim = 0;
 	ParchisGameManager gameManager;
 	Image imagenBg;
@@ -155,9 +160,12 @@
 
 		Image imagenDado1 = GameObject.Find ("Dado1").GetComponent<Image> ();
 		Image imagenDado2 = GameObject.Find ("Dado2").GetComponent<Image> ();
-		indexDadoAnim = 0;     
-		// There are fifteen steps, 0.1 s apart. Steps 0 to 13 show dado-anim-0 to dado-anim-13,
-		// and step 14 restores the background and calls tirarDados, about 1.4 s after the click.
+		// With a positive step length the animation starts at step 0; otherwise only the last
+		// step runs.
+		indexDadoAnim = duracionFrameDado > 0f ? 0 : 14;
+		// There are fifteen steps, duracionFrameDado apart (0.1 s by default). Steps 0 to 13 show
+		// dado-anim-0 to dado-anim-13, and step 14 restores the background and calls tirarDados,
+		// fourteen steps (about 1.4 s by default) after the click.
 		while (indexDadoAnim <= 14) {
 			if (indexDadoAnim == 14) {
 				rodando = false;
@@ -171,7 +179,9 @@
 			// WaitForSeconds uses scaled time, so the scale is forced to 1 around each wait to
 			// keep the frames advancing.
 			Time.timeScale = 1f;
-			yield return new WaitForSeconds (0.1f);
+			if (duracionFrameDado > 0f) {
+				yield return new WaitForSeconds (duracionFrameDado);
+			}
 			Time.timeScale = 1f;
 			indexDadoAnim = indexDadoAnim + 1;
 		}
@@ -191,7 +201,7 @@
 			indexDadoAnim = 0;
 			Image imagenDado1 = GameObject.Find ("Dado1").GetComponent<Image> ();
 			Image imagenDado2 = GameObject.Find ("Dado2").GetComponent<Image> ();
-			indexDadoAnim = 0;
+			indexDadoAnim = duracionFrameDado > 0f ? 0 : 14;
 			while (indexDadoAnim <= 14) {
 				if (indexDadoAnim == 14) {
 					rodando = false;
@@ -203,7 +213,9 @@
 					imagenDado2.sprite = Resources.Load<Sprite> ("Textures/Parchis/dado-anim-" + indexDadoAnim);
 				}
 				Time.timeScale = 1f;
-				yield return new WaitForSeconds (0.1f);
+				if (duracionFrameDado > 0f) {
+					yield return new WaitForSeconds (duracionFrameDado);
+				}
 				Time.timeScale = 1f;
 				indexDadoAnim = indexDadoAnim + 1;
 			}
